Several part tests stop short of what their own comments promise. The floor button test says leaving the button "restores everything" but never checks that the spike turns back. The box test never checks that the spike holds its turn once the ball has left. The laser test never checks that the beam recovers when the blocker is gone. The light shield logic is covered by one scenario only, with the shield set-up written inline. Add cases for a shield the ball never touches and for a single shield on its own, and close these gaps without loosening any existing check.

The level tests load level 2 and drive the ball with touch input. The shield test builds its own tiny scene through Engine.Build. Each of them checks one direction of a behaviour and leaves the other direction to the reader's trust.

In the floor button test, the comment before the last assertion says that leaving the button restores everything. The assertion that follows checks only the laser's activity and line width, the pile's x of 4 and that PileMove is enabled again. While the ball stands on the button the spike is asserted to be at 90 degrees. Nothing checks that it comes back afterwards. A button that turns the spike on press but forgets to turn it back on release would pass today. I do not know the spike's resting angle as a literal, so I read it once after the level loads and compare against that. Euler angles can come back as 0 or as 359.99 for the same orientation, so comparing raw values to two decimals could be flaky. Instead I compare Mathf.DeltaAngle of the two angles against 0, which treats 0 and 360 as equal. For a start of 0 and a final reading of 359.999, DeltaAngle gives about -0.001, which rounds to 0 at two decimals. A raw comparison of 0 against 359.999 would fail. The 90 degree assertion moves to the stored spike transform so the object is looked up once.

The box test ends by moving the ball away with "touch 582 450" and asserting that the laser is still off and the obstacle is off. Its comment says the laser stays off and the spike turns to 180 "even after the ball leaves". Yet the 180 check runs before that last move, while the ball may still be near the button. I add the same 180 degree check after the final move. I also add the condition that the box is still below z = -4, since the box resting on the button is the reason the spike keeps its turn. Both values already stand in the test, so I invent no new expectations.

The laser test drops the limit to 1 and sees four points. It then raises the limit to 10 and moves the spike into the beam, seeing seven points ending at (-2.5, -7). It never shows that the beam recovers. A laser that caches a blocked path, or that keeps a reduced limit, would pass. Before changing anything I store the spike's position and the Laser's original laserLimit. I use var for the limit, because the test only ever assigns integer literals to it and I should not assume its declared type. At the end I put both back, wait 0.1 seconds as the test already does after each change, and repeat the opening checks word for word. There must be five points, point 3 within 0.01 of (-4, -5.5), and the last point past z = -50. The enemy was killed earlier and is inactive, so it cannot interfere with the restored beam. The enemy had not blocked the original beam at its starting place either.

The shield test is the only scene built by hand. Its set-up is a loop body of about ten lines that creates a ParticleSystem, NavMeshObstacle, SphereCollider and LightShield object. It zeroes the emission, shrinks the shape radius to 0.1, turns the obstacle off and makes the collider a trigger. The check that a shield "sits on the ball" is a single long condition inside the foreach. Writing more shield cases by copying that block and that condition would triple the noise and let the copies drift apart. So I lift the set-up into a static Shield(Vector3) helper next to Make and At. I lift the check into a static OnBall(shield, ball) predicate that tests exactly the same five conditions. The existing test then becomes a two-line loop and an assertion of OnBall(g, ball) && c.isTrigger. That is logically identical to the current assertion, so nothing is loosened.

I also want the opposite predicate, for a shield the ball has not picked up. Pinning emission at exactly 0 and radius at exactly 0.1 would be too strict if LightShield sets its own resting values when it starts. The safe statement mirrors OnBall. The shield has no parent, sits where it was placed, has its obstacle off, and has emission below 150 and radius below 1. That is what separates "not picked up" from "picked up" in the existing expectations, and it is what I call Untouched.

The first new case covers a shield the ball never touches. The ball rolls along x at 4 units per second as before. One shield lies in its path at x = 1. The other sits at (0, 5), five units to the side, far outside both colliders of default radius 0.5. After the same 2.2 seconds, the near shield is on the ball and the collider is a trigger, while the far one is still Untouched at (0, 5). I then step frames until the near shield is gone. The collider must be solid again even though a shield still exists in the scene, and the far shield must still exist and still be untouched. This pins down two things the two-shield test cannot. Only shields on the ball keep it a trigger, and a shield's lifetime starts only when it is picked up. The Infinity test counts accumulating LightShield clones over many seconds, which probably means that untouched shields do persist.

The second new case covers a single shield, with no second one to mask its ending. I place it at x = 3, not x = 1. With the default sphere radius of 0.5, a ball at x = 0.4 after 0.1 seconds would already overlap a trigger centred at x = 1, whose edge is at 0.5. At x = 3 the shield's edge is at 2.5 and the ball's leading edge after 0.1 seconds is at 0.9, so the shield is clearly untouched then. At that point I assert Untouched and a solid collider. That is the "before" state the existing test never looks at. After another 2.1 seconds, 2.2 in total, the ball is far past x = 3, so OnBall and a trigger collider must hold. I then step frame by frame while the shield exists and assert on each frame that the collider is still a trigger. That is a stronger claim than the pair test's single sample after the first shield ends.

Once the shield is gone, the collider must be solid, and that must happen before 9.2 seconds. The pair test already shows the last of two shields, picked up at about 0.25 and 0.5 seconds, ending before 9.2. A lone shield picked up at about 0.75 seconds should not outlast that. I deliberately do not assert the 7.3 second lower bound for the single shield. That figure comes from the pair, and if picking up a second shield extends the first, a lone shield could end sooner.

Both new scene tests call Make with the "Player" tag for the ball, just as the existing one does. Both rely on Time.time starting fresh per built scene, as the existing 7.3 and 9.2 bounds already do. The while loops over a destroyed GameObject use the implicit bool conversion that the current test already uses with s[0] && s[1].

The header comment says the shield test builds its own scene with Make. Now there are three such tests and a Shield helper, so I mend that sentence. The comment in the old loop that listed the shield settings moves into the helper's own comment, and the test keeps a shorter one about the positions and the ball's speed.

I leave the Infinity test and the pile and rotator test alone. Their checks already cover both directions of what they describe, and nothing here needs them.

@@ -1,9 +1,9 @@
 /*
  * Checks level parts one at a time: floor buttons, a pushable box, a reflecting laser, moving
  * piles, local movers, rotators, light shields and the Infinity spawner. Most tests load level 2
- * by name through Level and move the ball with touch input. The shield test builds its own scene
- * with Make, which creates an object with the given components, tags it and places it on the
- * ground plane with At.
+ * by name through Level and move the ball with touch input. The shield tests build their own
+ * scenes with Make, which creates an object with the given components, tags it and places it on
+ * the ground plane with At, and with Shield, which builds a light shield as it lies before pickup.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +18,37 @@
         g.tag = tag;
         g.transform.position = at;
         return g;
+    }
+
+    // Builds a light shield at the given point with zero emission, radius 0.1, its obstacle off
+    // and a trigger collider, as it lies before the ball picks it up.
+    static GameObject Shield(Vector3 at)
+    {
+        GameObject g = Make("Untagged", at, typeof(ParticleSystem), typeof(NavMeshObstacle), typeof(SphereCollider), typeof(LightShield));
+        ParticleSystem.EmissionModule e = g.GetComponent<ParticleSystem>().emission;
+        e.rate = new ParticleSystem.MinMaxCurve(0);
+        ParticleSystem.ShapeModule sh = g.GetComponent<ParticleSystem>().shape;
+        sh.radius = 0.1f;
+        g.GetComponent<NavMeshObstacle>().enabled = false;
+        g.GetComponent<SphereCollider>().isTrigger = true;
+        return g;
+    }
+
+    // True when the shield sits on the ball as a child, with its obstacle on, emission of at least
+    // 150 and radius of at least 1.
+    static bool OnBall(GameObject shield, GameObject ball)
+    {
+        return shield.transform.parent == ball.transform && shield.transform.position == ball.transform.position
+            && shield.GetComponent<NavMeshObstacle>().enabled && shield.GetComponent<ParticleSystem>().emission.rate.constantMax >= 150
+            && shield.GetComponent<ParticleSystem>().shape.radius >= 1;
+    }
+
+    // True while the shield still lies where it was put, with no parent, its obstacle off,
+    // emission below 150 and radius below 1.
+    static bool Untouched(GameObject shield, Vector3 at)
+    {
+        return shield.transform.parent == null && shield.transform.position == at && !shield.GetComponent<NavMeshObstacle>().enabled
+            && shield.GetComponent<ParticleSystem>().emission.rate.constantMax < 150 && shield.GetComponent<ParticleSystem>().shape.radius < 1;
     }
 
     // Starts the game and loads level 2 from the menu.
@@ -37,14 +68,18 @@
         Transform pile = GameObject.Find("Pile").transform;
         Laser laser = Find<Laser>("Laser");
         LineRenderer line = laser.GetComponent<LineRenderer>();
+        Transform spike = GameObject.Find("Spike").transform;
+        float spikeStart = spike.eulerAngles.y;
         Play("touch 582 197", "wait 1.3");
         // While the ball stands on the button, the pile is pushed past x = 4.85 and stops, the
         // laser is off with a zero-width line, and the spike turns to 90 degrees.
         Assert.True(pile.position.x > 4.85f && !pile.GetComponent<PileMove>().enabled && !laser.active && line.startWidth == 0);
-        Assert.Equal(90, GameObject.Find("Spike").transform.eulerAngles.y, 2);
+        Assert.Equal(90, spike.eulerAngles.y, 2);
         Play("touch 360 197", "wait 2");
         // Leaving the button restores everything, with the pile back at x = 4 and moving again.
         Assert.True(laser.active && line.startWidth == 0.1f && pile.position.x == 4 && pile.GetComponent<PileMove>().enabled);
+        // The spike turns back to the angle it had before the ball stepped on the button.
+        Assert.Equal(0, Mathf.DeltaAngle(spikeStart, spike.eulerAngles.y), 2);
     }
 
     [Fact]
@@ -66,6 +101,9 @@
         Assert.Equal(180, GameObject.Find("Spike").transform.eulerAngles.y, 2);
         Play("touch 582 450", "wait 1");
         Assert.False(Find<Laser>("Laser").active || o.enabled);
+        // The box still rests on the button after the ball has gone, so the spike keeps its turn.
+        Assert.True(box.position.z < -4);
+        Assert.Equal(180, GameObject.Find("Spike").transform.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -82,16 +120,25 @@
         Play("wait 0.1");
         // An enemy placed in the beam is killed within 0.1 seconds.
         Assert.False(enemy.activeSelf);
+        var limit = line.GetComponent<Laser>().laserLimit;
+        Transform spike = GameObject.Find("Spike").transform;
+        Vector3 spikeAt = spike.position;
         line.GetComponent<Laser>().laserLimit = 1;
         Play("wait 0.1");
         // A limit of 1 cuts the line to four points.
         Assert.Equal(4, line.positions.Length);
         line.GetComponent<Laser>().laserLimit = 10;
-        GameObject.Find("Spike").transform.position = At(-2, -7.5f);
+        spike.position = At(-2, -7.5f);
         Play("wait 0.1");
         // A spike placed in the beam gives seven points with limit 10, the last at (-2.5, -7).
         Assert.Equal(7, line.positions.Length);
         Assert.True(Vector3.Distance(At(-2.5f, -7), line.positions[6]) < 0.01f);
+        // Taking the spike out again and restoring the limit brings back the first beam.
+        spike.position = spikeAt;
+        line.GetComponent<Laser>().laserLimit = limit;
+        Play("wait 0.1");
+        Assert.Equal(5, line.positions.Length);
+        Assert.True(Vector3.Distance(At(-4, -5.5f), line.positions[3]) < 0.01f && line.positions[4].z < -50);
     }
 
     [Fact]
@@ -120,18 +167,9 @@
         Engine.Build(() =>
         {
             ball = Make("Player", Vector3.zero, typeof(SphereCollider), typeof(Rigidbody));
-            // Two shields sit at x = 1 and x = 2 with zero emission, radius 0.1, obstacles off and
-            // trigger colliders; the ball rolls through both at 4 units per second.
+            // Two shields sit at x = 1 and x = 2; the ball rolls through both at 4 units per second.
             for (int i = 0; i < 2; i++)
-            {
-                s[i] = Make("Untagged", At(i + 1, 0), typeof(ParticleSystem), typeof(NavMeshObstacle), typeof(SphereCollider), typeof(LightShield));
-                ParticleSystem.EmissionModule e = s[i].GetComponent<ParticleSystem>().emission;
-                e.rate = new ParticleSystem.MinMaxCurve(0);
-                ParticleSystem.ShapeModule sh = s[i].GetComponent<ParticleSystem>().shape;
-                sh.radius = 0.1f;
-                s[i].GetComponent<NavMeshObstacle>().enabled = false;
-                s[i].GetComponent<SphereCollider>().isTrigger = true;
-            }
+                s[i] = Shield(At(i + 1, 0));
         });
         ball.GetComponent<Rigidbody>().velocity = At(4, 0);
         // After 2.2 seconds both shields should sit on the ball as children, with obstacles on,
@@ -139,14 +177,60 @@
         Engine.Run(2.2f);
         Collider c = ball.GetComponent<Collider>();
         foreach (GameObject g in s)
-            Assert.True(g.transform.parent == ball.transform && g.transform.position == ball.transform.position && g.GetComponent<NavMeshObstacle>().enabled
-                && g.GetComponent<ParticleSystem>().emission.rate.constantMax >= 150 && g.GetComponent<ParticleSystem>().shape.radius >= 1 && c.isTrigger);
+            Assert.True(OnBall(g, ball) && c.isTrigger);
         while (s[0] && s[1]) Engine.Frame();
         // When the first shield is gone, after 7.3 seconds, the remaining one keeps the collider a
         // trigger.
         Assert.True(c.isTrigger && Time.time > 7.3f);
         while (s[0] || s[1]) Engine.Frame();
         // Only when the last is gone, before 9.2 seconds, does the collider turn solid.
+        Assert.True(!c.isTrigger && Time.time < 9.2f);
+    }
+
+    [Fact]
+    public void ShieldsTheBallNeverTouchesStayWhereTheyAreAndDoNotShieldIt()
+    {
+        GameObject ball = null, near = null, far = null;
+        Engine.Build(() =>
+        {
+            ball = Make("Player", Vector3.zero, typeof(SphereCollider), typeof(Rigidbody));
+            // One shield lies in the ball's path at x = 1, the other 5 units to its side.
+            near = Shield(At(1, 0));
+            far = Shield(At(0, 5));
+        });
+        ball.GetComponent<Rigidbody>().velocity = At(4, 0);
+        Engine.Run(2.2f);
+        Collider c = ball.GetComponent<Collider>();
+        Assert.True(OnBall(near, ball) && c.isTrigger);
+        Assert.True(Untouched(far, At(0, 5)));
+        while (near) Engine.Frame();
+        // The far shield neither keeps the ball a trigger nor wears out on its own.
+        Assert.True(!c.isTrigger && far && Untouched(far, At(0, 5)));
+    }
+
+    [Fact]
+    public void ASingleShieldKeepsTheBallATriggerUntilItEnds()
+    {
+        GameObject ball = null, s = null;
+        Engine.Build(() =>
+        {
+            ball = Make("Player", Vector3.zero, typeof(SphereCollider), typeof(Rigidbody));
+            s = Shield(At(3, 0));
+        });
+        ball.GetComponent<Rigidbody>().velocity = At(4, 0);
+        Collider c = ball.GetComponent<Collider>();
+        // Before the ball gets near x = 3 the shield is untouched and the collider solid.
+        Engine.Run(0.1f);
+        Assert.True(Untouched(s, At(3, 0)) && !c.isTrigger);
+        Engine.Run(2.1f);
+        Assert.True(OnBall(s, ball) && c.isTrigger);
+        // On every frame the shield lasts, the collider stays a trigger.
+        while (s)
+        {
+            Assert.True(c.isTrigger);
+            Engine.Frame();
+        }
+        // Once it is gone, before 9.2 seconds, the collider turns solid.
         Assert.True(!c.isTrigger && Time.time < 9.2f);
     }
 
